The viewer tests for go-to links and for large images each check only one sample, so they prove less than they say. The linked office is the only scene besides the entrance, so a caption that ignores the link's target would still pass. The image is always 1000 by 707 and called door.jpg, so a fixed height ratio would pass too. Both tests should also run on a second sample, with another target scene, link name, image size and file name, each in its own project folder. The current samples and checks must stay.

I start with the go-to link test. It builds a project with two waypoints, Entrance with sId 2 and Office with sId 3, and puts one link on the entrance whose command carries slideNr 3. It then sends a pointer-enter event to the link and expects the text "Go to Scene: Office". The comment there says the caption joins the node's displayName with the name of the scene whose sId is 3.

The weakness is in the sample, not in the assertion. With only two waypoints, Office is the one scene that is not the entrance. A viewer that reads slideNr and looks the scene up gives "Go to Scene: Office", and so does one that takes the first scene other than the current one, or the last scene on the sheet. The test claims to check the linked scene's name, yet it cannot tell these apart.

The displayName has the same problem. The node is always called "Go to Scene", so a caption with that phrase hard-coded would pass just as well as one that reads the node. Both halves of the expected text are therefore constant, and neither is shown to come from the link.

The image test has a similar gap. It saves a 1000 by 707 image as door.jpg, opens it through the node, and expects a texture width of 1000 and a minHeight equal to the dialog's width times 707 divided by 1000. The ratio 0.707 is that of a landscape A-series page, which is just the value someone might plausibly fix in a layout. One sample cannot show that the height follows the image that was opened.

The simplest cure is to turn both tests into theories with two rows, keeping the present sample as the first row. xunit is already imported and Theory and InlineData come with it, so no new import is needed. Copying each test and changing the constants would also work, but the link test's JSON is long, and two copies of it would drift apart. A loop inside a fact would stop at the first failing sample and would not name the failing one as clearly.

For the link test a second row alone is not enough; the project itself has to offer a choice. I add a third waypoint, Storage with sId 4, with its own hotspot on the plan, and it is there for both rows. The first row links to 3 under "Go to Scene" and expects "Go to Scene: Office". The second links to 4 under "Next Room" and expects "Next Room: Storage".

With those rows the shortcuts fail. A caption that takes the first other scene gives "Next Room: Office" on the second row, and one that takes the last scene gives "Go to Scene: Storage" on the first. A hard-coded phrase gives "Go to Scene: Storage" on the second row. Under the present sample all three produce the expected text. I keep the expected caption as a literal in the row instead of assembling it in the test, so the separator is still spelled out.

For the image test the second row is 1200 by 600 under the name hallway.jpg. Take a dialog 800 wide. The first row expects 800 * 707 / 1000, which is 565.6, as today. The second expects 800 * 600 / 1200, which is 400. A viewer with the ratio fixed at 0.707 would still answer 565.6 there and fail by a wide margin, far outside the three decimal places the comparison allows.

I choose a flatter image on purpose. A portrait image would raise a different question, namely whether the dialog limits the height or scrolls, and nothing in this test settles what the viewer should do then. A landscape image wider than the first stays within the behaviour the test already describes, the height scaled to the dialog's width, and still changes both width and ratio. I have not checked how wide the dialog really is, but 1200 is wider than the sample in use now.

The file name becomes part of the row as well. The node names it twice, in urlToFile below uploads and in fileName, and the image is saved at the folder root under the plain name. All three now derive from one parameter, and the check on the visible texts looks for that same parameter. I pass the names through JsonConvert.ToString, as the file does for its paths, so that a later row with a quote in its name still yields valid JSON.

I also check the texture's height next to its width. The expected minHeight rests on both dimensions, so it is worth knowing that the loaded picture really has both. If the viewer ever loaded something else, such as the 100 by 70 thumbnail, the failure would point at the picture before it points at the layout.

The rows should not share a folder. The helper fixes the id to h018-viewer, so a second image row would write into the folder the first has just filled, and the viewer probably keeps some data per project id. I give newOfflineProject an optional second parameter for the id, with today's value as the default, so a call that passes only extra JSON, or nothing, gets the same project as before. The image rows build their id from the size, and the link rows append slideNr to theirs.

I do not move the link test onto newOfflineProject, although that is tempting. The helper nests a later waypoint under the first one, while the link test needs separate waypoints side by side on the sheet, with their own hotspots. Serving both shapes would turn the helper into a small project builder, and the link test's local sphere function already does that job in a readable way.

Several comments would become false and have to follow: the one that says the link goes to the office, the one that ties the caption to sId 3, the one that names door.jpg, and the worked example of the height, which gains the second sample. The opening comment should mention the id and the two samples. What matters in the end is that the current values survive as the first row of each theory, so nothing checked today is lost, and that each second row differs in every value the viewer is meant to read from the project.

@@ -4,7 +4,9 @@
  * a project folder with generated images and a slides.json whose local paths point at those
  * images. It then opens the project through the main screen and polls the frame loop until the
  * expected object appears. The newOfflineProject helper shares this setup and takes extra JSON for
- * the later waypoint.
+ * the later waypoint and a project id, so that each case of a test can have its own folder. The
+ * link test and the image test run on two samples each, which differ in every value that the
+ * viewer has to read from the project.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +31,12 @@
         /// <summary>
         /// A downloaded project: one sheet with one waypoint holding two time-travel 360 photos in the project folder.
         /// </summary>
-        static Project newOfflineProject(string laterNodes = "")
+        /// <param name="laterNodes">Extra JSON for the later waypoint, ending with a comma unless it is empty.</param>
+        /// <param name="id">The project id; cases that save different files pass different ids.</param>
+        static Project newOfflineProject(string laterNodes = "", string id = "h018-viewer")
         {
             ProjectStatusManager.getTours();
-            var proj = new Project { id = "h018-viewer", name = "Viewer Sample" };
+            var proj = new Project { id = id, name = "Viewer Sample" };
             var folder = proj.getProjectFolder(true);
             var photo = folder.getChild("entrance.jpg").path;
             // Both image paths go into slides.json through JsonConvert.ToString, which quotes and
@@ -86,12 +90,16 @@
             }
         }
 
-        [Fact]
-        public void aPointerOverAGoToLinkGetsTheLinkedScenesName()
+        // The two cases differ in the linked scene and in the link's own name, so neither half of
+        // the caption can be a fixed text.
+        [Theory]
+        [InlineData(3, "Go to Scene", "Go to Scene: Office")]
+        [InlineData(4, "Next Room", "Next Room: Storage")]
+        public void aPointerOverAGoToLinkGetsTheLinkedScenesName(int slideNr, string linkName, string expectedCaption)
         {
             EngineLoop.reset();
             ProjectStatusManager.getTours();
-            var proj = new Project { id = "h018-viewer-goto", name = "Viewer Links" };
+            var proj = new Project { id = "h018-viewer-goto-" + slideNr, name = "Viewer Links" };
             var folder = proj.getProjectFolder(true);
             var photo = folder.getChild("entrance.jpg").path;
             var plan = folder.getChild("level1.png").path;
@@ -108,12 +116,21 @@
             // a non-empty value starts with a comma.
             string sphere(int id, string name, string nodes) => "{\"slideName\":\"" + name + "\",\"slideType\":\"ar\",\"sId\":" + id + ",\"markerType\":\"TYPE_SPHERE\"," +
                 "\"markerV3\":{\"local360PhotosToUpload\":[{\"localPhotoFile\":{\"path\":" + Newtonsoft.Json.JsonConvert.ToString(photo) + "}}]}" + nodes + "}";
-            // The entrance holds a go-to link to the office, as the 360 view's "Go to Scene" adds one.
+            // The entrance holds one go-to link, as the 360 view's "Go to Scene" adds one. slideNr
+            // is the sId of the scene it leads to.
+            var linkNode = ",\"nodes\":[{\"type\":\"2dModel\",\"displayName\":" + Newtonsoft.Json.JsonConvert.ToString(linkName) + "," +
+                "\"modelGUID\":\"goto-1\",\"fileUrl\":\"" + iconUrl + "\"," +
+                "\"position\":{\"x\":0,\"y\":0,\"z\":5},\"scale\":{\"x\":1,\"y\":1,\"z\":1}," +
+                "\"command\":{\"name\":\"gotoSlide\",\"value\":{\"slideNr\":" + slideNr + "}}}]";
+            // Besides the entrance there are two scenes, the office and the storage, so the caption
+            // names the right one only if it follows slideNr.
             File.WriteAllText(folder.getChild("slides.json").path,
                 "{\"settings\":{\"projectFormatVersion\":\"2.5\"},\"slides\":[{\"slideName\":\"Level 1\",\"slideType\":\"floorplan\",\"sId\":1," +
-                "\"floorplanDetails\":{\"url\":\"\",\"localPathToFloorplanImg\":{\"path\":" + Newtonsoft.Json.JsonConvert.ToString(plan) + "},\"hotspotsV2\":[{\"sId\":2,\"x\":0.3,\"y\":0.5},{\"sId\":3,\"x\":0.7,\"y\":0.5}]}," +
-                "\"slideNodes\":[" + sphere(2, "Entrance", ",\"nodes\":[{\"type\":\"2dModel\",\"displayName\":\"Go to Scene\",\"modelGUID\":\"goto-1\",\"fileUrl\":\"" + iconUrl + "\",\"position\":{\"x\":0,\"y\":0,\"z\":5},\"scale\":{\"x\":1,\"y\":1,\"z\":1},\"command\":{\"name\":\"gotoSlide\",\"value\":{\"slideNr\":3}}}]") +
-                "," + sphere(3, "Office", "") + "]}]}");
+                "\"floorplanDetails\":{\"url\":\"\",\"localPathToFloorplanImg\":{\"path\":" + Newtonsoft.Json.JsonConvert.ToString(plan) + "}," +
+                "\"hotspotsV2\":[{\"sId\":2,\"x\":0.3,\"y\":0.5},{\"sId\":3,\"x\":0.7,\"y\":0.5},{\"sId\":4,\"x\":0.5,\"y\":0.8}]}," +
+                "\"slideNodes\":[" + sphere(2, "Entrance", linkNode) +
+                "," + sphere(3, "Office", "") +
+                "," + sphere(4, "Storage", "") + "]}]}");
             TourManager.getSlideContainer(proj);
             new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<UnityEngine.Camera>();
             MainThread.getInstance();
@@ -126,24 +143,30 @@
             // real pointer.
             ExecuteEvents.Execute<IPointerEnterHandler>(link, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
 
-            // The caption joins the node's displayName with the name of the scene whose sId is 3,
-            // giving "Go to Scene: Office". The ?. turns a missing HoverOverUi into a failed
-            // comparison instead of an exception.
-            Assert.Equal("Go to Scene: Office", ViewerUi.find("HoverOverUi")?.GetComponentInChildren<Text>().text);
+            // The caption joins the node's displayName with the name of the scene whose sId is
+            // slideNr: "Go to Scene" and 3 give "Go to Scene: Office". The ?. turns a missing
+            // HoverOverUi into a failed comparison instead of an exception.
+            Assert.Equal(expectedCaption, ViewerUi.find("HoverOverUi")?.GetComponentInChildren<Text>().text);
         }
 
         // A 2D image larger than the dialog ("Show Image" in the 360 view) opens in it, its height
-        // scaled to the dialog's width.
-        [Fact]
-        public void a2DImageLargerThanTheDialogOpensInIt() => Tests.UcJobWalk.FloorplanHudTests.onTheFrameLoopsContext(() =>
+        // scaled to the dialog's width. The two images differ in width, in ratio and in file name,
+        // so a height that does not follow the opened image fails one of the cases.
+        [Theory]
+        [InlineData(1000, 707, "door.jpg")]
+        [InlineData(1200, 600, "hallway.jpg")]
+        public void a2DImageLargerThanTheDialogOpensInIt(int width, int height, string fileName) => Tests.UcJobWalk.FloorplanHudTests.onTheFrameLoopsContext(() =>
         {
             EngineLoop.reset();
-            // urlToFile names uploads/door.jpg, while the image is saved at the folder root under
-            // its fileName door.jpg; the thumbnail is saved under the hash of its own url.
-            var proj = newOfflineProject("\"nodes\":[{\"displayName\":\"Show Image\",\"type\":\"2dModel\",\"fileUrl\":\"uploads/door-thumb.jpg\",\"command\":" +
-                "{\"name\":\"attachFile\",\"value\":{\"urlToFile\":\"uploads/door.jpg\",\"fileName\":\"door.jpg\",\"fileType\":\"jpg\"}}}],");
-            using (var image = new Bitmap(1000, 707))
-                image.Save(proj.getProjectFolder().getChild("door.jpg").path, ImageFormat.Jpeg);
+            // urlToFile names the image below uploads/, while the image is saved at the folder root
+            // under its plain fileName; the thumbnail is saved under the hash of its own url.
+            var imageNode = "\"nodes\":[{\"displayName\":\"Show Image\",\"type\":\"2dModel\",\"fileUrl\":\"uploads/door-thumb.jpg\",\"command\":" +
+                "{\"name\":\"attachFile\",\"value\":{\"urlToFile\":" + Newtonsoft.Json.JsonConvert.ToString("uploads/" + fileName) + "," +
+                "\"fileName\":" + Newtonsoft.Json.JsonConvert.ToString(fileName) + ",\"fileType\":\"jpg\"}}}],";
+            // Each size gets a project of its own, so no case finds the files of the other one.
+            var proj = newOfflineProject(imageNode, "h018-viewer-image-" + width + "x" + height);
+            using (var image = new Bitmap(width, height))
+                image.Save(proj.getProjectFolder().getChild(fileName).path, ImageFormat.Jpeg);
             using (var image = new Bitmap(100, 70))
                 image.Save(proj.getProjectFolder().getChild("uploads/door-thumb.jpg".aEx_GetSHA1Hash()).path, ImageFormat.Jpeg);
             new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<UnityEngine.Camera>();
@@ -155,14 +178,18 @@
             ViewerUi.click(ViewerUi.find("Node Show Image").GetComponentInChildren<global::RenraVo.SimpleUi.Commands.OnClickCommand>().gameObject);
 
             Assert.True(EngineLoop.runUntil(() => ViewerUi.find("image") != null, 5));
-            Assert.Contains("door.jpg", ViewerUi.texts());
+            Assert.Contains(fileName, ViewerUi.texts());
             var image2d = ViewerUi.find("image");
-            Assert.Equal(1000, image2d.GetComponent<UnityEngine.UI.Image>().sprite.texture.width);
+            // Both dimensions are checked, since the height expected below rests on their ratio.
+            var texture = image2d.GetComponent<UnityEngine.UI.Image>().sprite.texture;
+            Assert.Equal(width, texture.width);
+            Assert.Equal(height, texture.height);
             var dialog = ViewerUi.find("Prefab_AttachedFileDialog").GetComponent<RectTransform>();
-            // The expected height keeps the image's 1000:707 ratio at the dialog's width: a dialog
-            // 800 wide gives 800 * 707 / 1000 = 565.6. The float width is multiplied first, so the
-            // division does not truncate, and the comparison allows three decimal places.
-            Assert.Equal(dialog.rect.width * 707 / 1000, image2d.GetComponent<UnityEngine.UI.LayoutElement>().minHeight, 3);
+            // The expected height keeps the image's ratio at the dialog's width: in a dialog 800
+            // wide, 1000 x 707 gives 800 * 707 / 1000 = 565.6 and 1200 x 600 gives 400. The float
+            // width of the dialog is multiplied first, so the division does not truncate, and the
+            // comparison allows three decimal places.
+            Assert.Equal(dialog.rect.width * height / width, image2d.GetComponent<UnityEngine.UI.LayoutElement>().minHeight, 3);
         });
     }
 }
